The settings and backup tests cover only the happy path of the settings dialog and a single retention value. Nothing checks that changing values in the dialog without saving leaves the stored settings and the form's status texts alone, so a dialog that writes through early would go unnoticed. The pruning test also fixes the keep count at 2, which leaves the edges untested: a limit of one, where only the fresh backup may survive, and a limit above the number of backups, where nothing may be deleted. Both gaps should be covered.

The first test builds the dialog through MainForm's private CreateSettingsForm, changes DeliveryFee and VoipEnabled, calls Save, and then checks the repository and the form's _fritzMsg and _voipMsg fields. That shows Save does two things: it persists and it refreshes the form. It does not show the opposite case, that SetValue alone does neither. A dialog can be closed without saving, and if SetValue wrote straight to the repository or pushed new status texts to the form, the cancel path would silently commit changes. No test would catch that today.

I want a second dialog test that takes a snapshot before touching anything. It reads the stored DeliveryFee and VoipEnabled from a SettingsRepository on the same fresh database, and the two status fields from the form. Then it sets new values without calling Save and compares everything against the snapshot. Comparing against values read at the start, instead of hard-coded defaults, means the test does not depend on what the fresh database stores. It also does not depend on whether MainForm's constructor already fills the status fields. If those fields start out null, null still equals null. I pick a fee of 12.34 because it is unlikely to be the default, so the comparison is not vacuous. Changing VoipEnabled as well matters, because in the first test that switch is what changes _voipMsg.

The second gap is in BackupKeepsOnlyTheNewestBackupKeepCountZips. It sets BackupKeepCount to "2" and plants three old backups, aged one, two and three days. It then expects exactly the one-day-old backup and the new zip. The header says the service keeps only the newest BackupKeepCount backups, and the expected set shows that the new backup counts towards that limit. One value leaves two boundaries unchecked. The first is a keep count of 1, where every old backup must go. The second is a keep count larger than the number of backups on disk, where pruning must delete nothing. An off-by-one in the pruning, or a loop that assumes there is always something to delete, would pass the current test.

I turn this test into a Theory that takes keepCount, rather than adding near-copies of it. The setup stays the same: three dated old zips and a foreign anderes.zip. The only thing that varies is the limit, so one parameterised case keeps setup and check together. The expected set follows from the rule. The new backup always survives, and the keepCount - 1 newest old backups survive with it. These are alt1 up to alt(keepCount - 1), capped at the three that exist. I compute that with Enumerable.Range(1, Math.Min(keepCount - 1, 3)), append the file name of result.FilePath, and sort it the same way as the directory listing.

Under the present lines only keepCount 2 is exercised, which gives Range(1, 1), so alt1 plus the new zip. That is exactly the current expectation, so that case keeps its check unchanged. With keepCount 1 the range is Range(1, 0), which is empty, and only the new zip may remain. With keepCount 5 the length is Math.Min(4, 3) = 3, so alt1, alt2, alt3 and the new zip must all still be there. I also use 3 as an in-between value where exactly one old backup, alt3, is pruned.

The check that anderes.zip survives stays as it is, and now runs for every limit. A zip with a foreign name must never be deleted, including when the limit is 1 and the pruning is at its most aggressive. I also assert result.Success with result.Message before comparing the folder. If the backup itself fails, the test then reports the service's message instead of an opaque mismatch of file sets. This only tightens the test.

The comment above the setup loop currently speaks of a keep count of 2 and names the survivors. That would be wrong for the other cases, so I rewrite it to describe the general rule. I also add a short comment on the expected-set computation explaining why keepCount - 1 old ones survive. The keep count is written with keepCount.ToString(), matching how the test already stores it as a string.

One thing still needs checking when this runs. If BackupService clamps the keep count to a minimum above 1, the keepCount 1 case would expose that. Given the documented rule, that would be a real discrepancy rather than a fault in the test. Nothing outside this file changes. Both additions use only members the file already calls: TestEnv.Call, TestEnv.Get, SettingsForm.SetValue, SettingsRepository.Get, GetDecimal and Set, and CreateLocalBackup.

@@ -32,6 +32,28 @@
         Assert.Equal("FritzBox · aus", TestEnv.Get<string>(form, "_fritzMsg"));
         // Switching VoIP on without an account is shown as a missing account rather than as on.
         Assert.Equal("VoIP · Konto fehlt", TestEnv.Get<string>(form, "_voipMsg"));
+    }
+
+    [Fact]
+    public void ChangingTheSettingsDialogWithoutSavingKeepsStoredValuesAndStatus()
+    {
+        var settings = new SettingsRepository(TestEnv.FreshDatabase());
+        using var form = new MainForm();
+        using var dialog = (SettingsForm)TestEnv.Call(form, "CreateSettingsForm")!;
+        // Everything is compared against what was there before, so the test does not depend
+        // on the defaults of a fresh database.
+        var fee = settings.GetDecimal("DeliveryFee");
+        var voipEnabled = settings.Get("VoipEnabled");
+        var fritzMsg = TestEnv.Get<string>(form, "_fritzMsg");
+        var voipMsg = TestEnv.Get<string>(form, "_voipMsg");
+
+        dialog.SetValue("DeliveryFee", "12.34");
+        dialog.SetValue("VoipEnabled", "true");
+
+        Assert.Equal(fee, settings.GetDecimal("DeliveryFee"));
+        Assert.Equal(voipEnabled, settings.Get("VoipEnabled"));
+        Assert.Equal(fritzMsg, TestEnv.Get<string>(form, "_fritzMsg"));
+        Assert.Equal(voipMsg, TestEnv.Get<string>(form, "_voipMsg"));
     }
 
     [Fact]
@@ -104,16 +126,21 @@
         Assert.Equal(message, settings.Get("BackupLastError"));
     }
 
-    [Fact]
-    public void BackupKeepsOnlyTheNewestBackupKeepCountZips()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void BackupKeepsOnlyTheNewestBackupKeepCountZips(int keepCount)
     {
         var db = TestEnv.FreshDatabase();
         var settings = new SettingsRepository(db);
         var target = NewFolder();
         settings.Set("BackupTargetPath", target);
-        settings.Set("BackupKeepCount", "2");
-        // Three old backups aged one, two and three days. With a keep count of 2, only the
-        // one-day-old backup and the new one should remain.
+        settings.Set("BackupKeepCount", keepCount.ToString());
+        // Three old backups aged one, two and three days. The new backup always remains, and
+        // the keepCount - 1 newest old ones remain with it; a keep count above the number of
+        // backups must delete nothing.
         for (var i = 1; i <= 3; i++)
         {
             var old = Path.Combine(target, $"IxroNorBackup_alt{i}.zip");
@@ -125,7 +152,14 @@
 
         var result = new BackupService(db, settings).CreateLocalBackup("Manuell");
 
-        Assert.Equal(new[] { "IxroNorBackup_alt1.zip", Path.GetFileName(result.FilePath) }.OrderBy(n => n),
+        Assert.True(result.Success, result.Message);
+        // The new backup counts towards the limit, so at most keepCount - 1 of the three old
+        // ones survive, starting with the youngest.
+        var expected = Enumerable.Range(1, Math.Min(keepCount - 1, 3))
+            .Select(i => $"IxroNorBackup_alt{i}.zip")
+            .Append(Path.GetFileName(result.FilePath))
+            .OrderBy(n => n);
+        Assert.Equal(expected,
             Directory.GetFiles(target, "IxroNorBackup_*.zip").Select(Path.GetFileName).OrderBy(n => n));
         Assert.True(File.Exists(Path.Combine(target, "anderes.zip")));
     }
